Models are placed and culled as if every mesh bone hangs directly off the model root and as if the component is never scaled. Drawing uses each mesh's local bone transform only, so meshes under nested bones appear in the wrong place. The culling spheres keep their unscaled radius, so a scaled-up component or mesh can vanish while part of it is still on screen. The component's merged sphere also ignores bone placement. Meshes should be drawn and culled where the full bone hierarchy and World actually put them, and the merged sphere should match that.

DrawItem builds each mesh's world matrix as mesh.ParentBone.Transform * World. In XNA a bone's Transform is relative to its parent bone, not to the model root. When the exported model has any hierarchy, the position that matters is the product of the whole chain up to the root. That includes the common case where the root bone carries a coordinate-system conversion. Using only the local transform puts child meshes at their offset from their immediate parent and drops every ancestor's contribution, so those meshes are drawn in the wrong spot. The fix is the standard one the framework offers: call Model.CopyAbsoluteBoneTransformsTo and index the result with mesh.ParentBone.Index.

The culling has a second weakness, and the code admits it in a comment: "Only the centre is transformed; the radius ignores any scale in World." The same shortcut is repeated per mesh. The centre goes through Vector3.Transform while the radius is copied unchanged from mesh.BoundingSphere.Radius. If World or a bone scales the geometry up, the sphere tested against Camera.BoundingFrustum is too small. A component whose centre has left the frustum but whose scaled body still reaches into it then returns false from DrawItem, or loses individual meshes. XNA's BoundingSphere.Transform(Matrix) moves the centre and multiplies the radius by the largest axis scale of the matrix, which is exactly the conservative bound culling wants. I use it in both the component test and the per-mesh test instead of hand-rolling the same thing.

The third problem sits in UpdateBoundingSphere. It merges each mesh.BoundingSphere as is, and those spheres are in the mesh's own space. They are not positioned by their bones, so the merged component sphere does not enclose the model as DrawItem places it. Once drawing uses absolute bone transforms, the component-level early-out would be tested against a sphere in a different space from the meshes it is meant to cover. So the merge has to transform each mesh sphere by its absolute bone first. That makes the public BoundingSphere field a model-space bound. Callers then only need World to bring it into the scene, which is how DrawItem and, probably, the picking code already treat it.

I add one private array field for the absolute bone matrices and a small private method that fills it. The method sizes the array to Model.Bones.Count and reallocates only if the count differs. A component whose model was unloaded and loaded again with a different skeleton therefore still gets a correctly sized array, and the usual case does not allocate every frame. Both UpdateBoundingSphere and DrawItem call it, so the two places cannot drift apart in how they compute bone placement.

I considered caching the absolute transforms once at load time and never recomputing them. The draw loop already reads the bones each frame, and something elsewhere may well adjust bone transforms at runtime. Recomputing in DrawItem is cheap for the handful of bones a brick model has and keeps the current per-frame behaviour. UpdateBoundingSphere also recomputes whenever it is called, so a caller that rebuilds bounds after changing bones gets a consistent sphere.

Another option was to keep the manual centre-plus-radius code and multiply the radius by a scale extracted from the matrix by hand. That duplicates what BoundingSphere.Transform already does, and it would need decomposition or row-length arithmetic written twice. The library call is shorter and handles non-uniform scale by taking the largest axis. An overestimate only costs a draw that the GPU clips anyway.

Inside DrawItem the BoundingSphere name is both the field and the XNA type. To make the instance call unambiguous to a reader, I write this.BoundingSphere.Transform(wm). For meshes, mesh.BoundingSphere.Transform(meshWorld) is plain instance access.

Here is a concrete case. Take a model whose root bone translates by (0, 10, 0) and whose single mesh sits on a child bone with identity local transform, with a mesh sphere centred at the origin with radius 1. Let World be the identity. Today meshWorld is identity * identity, so the mesh is drawn and culled at the origin, 10 units below where the modelling tool placed it. With absolute transforms, bones[mesh.ParentBone.Index] carries the root's translation, so meshWorld places the mesh at (0, 10, 0). The culling sphere is centred there with radius 1.

For scale, take the same mesh on a root-level identity bone, with World scaling by 3 and translating by (20, 0, 0). Today the component sphere tested against the frustum is centred at (20, 0, 0) with radius 1. With a frustum edge 2.5 units from that centre, the sphere is disjoint and DrawItem returns false, although the scaled mesh reaches 3 units out and is partly visible. After the change the radius becomes 3, the sphere intersects the frustum, and the mesh is drawn.

For the merged sphere in the first example, the current UpdateBoundingSphere merges a sphere at the origin. Afterwards it merges one at (0, 10, 0), so Selector and the early-out in DrawItem test the region the mesh really occupies. The seed sphere is still new BoundingSphere() at the origin with zero radius, merged through BoundingSphereHelper.CreateMerged as before. I am not changing how that seed behaves, only what gets merged into it.

Several things stay untouched on purpose. The per-mesh BoundingBoxes are documented as mesh-space boxes built with an identity transform, and other code probably combines them with transforms of its own, so they remain in mesh space. The three shader paths still receive meshWorld as their World value. The only difference is that meshWorld is now correct for nested bones. Models with a flat hierarchy, where every mesh bone's parent is an identity root, produce the same absolute and local transforms, so they draw and cull each mesh as before apart from the radius now respecting scale. DeleteMesh keeps deleted meshes in the bounds, as its comment says.

The comments that describe the old behaviour have to be corrected. That covers the remark that the radius ignores scale, the note that "the bone transform comes first", which must now speak of the absolute bone transform, and the summary of UpdateBoundingSphere. I also document on the BoundingSphere field that it is in model space, since that is the contract callers such as the selection code rely on when they transform it by World.

A test should pin down three things. A model with a translated root bone and a child mesh should get a merged BoundingSphere centred at the translated position. DrawItem should return true for a component scaled so that only its outer part enters the frustum. A flat model with unit scale should give the same sphere and culling result as it does today. An edge case worth checking is a model whose Bones.Count changes between loads, where the array must be reallocated rather than indexed out of range.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ModelComponent : TransformableComponent
     {
+        /// <summary>
+        /// Merged bound of all meshes in model space, with each mesh placed by its absolute bone
+        /// transform. Transform it by World to place it in the scene.
+        /// </summary>
         public BoundingSphere BoundingSphere;
         
 		Effect ModelShader;
@@ -36,6 +40,12 @@
         CustomContentManager manager;
 
         /// <summary>
+        /// Absolute bone transforms of the model, indexed by bone index. Refilled before use so
+        /// that every bone's parents are included.
+        /// </summary>
+        Matrix[] boneTransforms;
+
+        /// <summary>
         /// Per-mesh boxes in mesh space, built from vertices with an identity transform. Meshes
         /// without vertices have no entry.
         /// </summary>
@@ -86,15 +96,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the merged sphere and the per-mesh boxes. Meshes that now yield no vertices
-        /// lose their box instead of keeping an old one.
+        /// Fills the absolute bone transforms of the model, resizing the array if the model's
+        /// bone count differs from the last call.
+        /// </summary>
+        Matrix[] AbsoluteBoneTransforms()
+        {
+            Model model = Model;
+            if (boneTransforms == null || boneTransforms.Length != model.Bones.Count)
+            {
+                boneTransforms = new Matrix[model.Bones.Count];
+            }
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            return boneTransforms;
+        }
+
+        /// <summary>
+        /// Rebuilds the merged sphere and the per-mesh boxes. Each mesh sphere is moved and scaled
+        /// by its absolute bone transform before merging, so the merged sphere is in model space.
+        /// Meshes that now yield no vertices lose their box instead of keeping an old one.
         /// </summary>
         public void UpdateBoundingSphere()
         {
+            Matrix[] bones = AbsoluteBoneTransforms();
             BoundingSphere bs = new BoundingSphere();
             foreach (ModelMesh mesh in Model.Meshes)
             {
-                bs = BoundingSphereHelper.CreateMerged(bs, mesh.BoundingSphere);
+                bs = BoundingSphereHelper.CreateMerged(bs, mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]));
             }
             this.BoundingSphere = bs;
 
@@ -252,10 +279,9 @@
             BoundingFrustum cf = Camera.BoundingFrustum;
             Matrix wm = World;
 
-            BoundingSphere sceneSphere = new BoundingSphere();
-            // Only the centre is transformed; the radius ignores any scale in World.
-            sceneSphere.Center = Vector3.Transform(BoundingSphere.Center, wm);
-            sceneSphere.Radius = BoundingSphere.Radius;
+            // Transform moves the centre and grows the radius by the largest scale in World, so a
+            // scaled component is not culled while part of it is still in view.
+            BoundingSphere sceneSphere = this.BoundingSphere.Transform(wm);
             if (cf.Contains(sceneSphere) == ContainmentType.Disjoint)
             {
                 return false;
@@ -277,15 +303,18 @@
 
             Color ambientColor = Color.Lerp(ColorTint, Parent.ColorTint, blend);
 
+            // Absolute transforms include every parent bone, so meshes under nested bones are
+            // placed where the model puts them.
+            Matrix[] bones = AbsoluteBoneTransforms();
+
             foreach (ModelMesh mesh in Model.Meshes)
             {
-                // The bone transform comes first, placing the mesh within the model, and then
-                // World places the model.
-                Matrix meshWorld = mesh.ParentBone.Transform * World;
-
-                BoundingSphere sfscene = new BoundingSphere();
-                sfscene.Center = Vector3.Transform(mesh.BoundingSphere.Center, meshWorld);
-                sfscene.Radius = mesh.BoundingSphere.Radius;
+                // The absolute bone transform comes first, placing the mesh within the model, and
+                // then World places the model.
+                Matrix meshWorld = bones[mesh.ParentBone.Index] * World;
+
+                // The radius grows with the largest scale in meshWorld, like the component sphere.
+                BoundingSphere sfscene = mesh.BoundingSphere.Transform(meshWorld);
                 if (cf.Contains(sfscene) != ContainmentType.Disjoint && !DeletedMeshes.Contains(mesh))
                 {
                     float ambientIntensity;
